When several invoices are selected on panel SR01 and some of them fail the validity check, each failing one raises its own message in the middle of the run. The message carries only the reason, so two invoices refused for the same cause give two identical messages and nothing says which invoices they were.

Let the whole selection print first, then report the refused invoices once, with their numbers, arranged by reason, and with how many of the selected invoices were refused. A selection of just one invoice should keep showing the plain reason.

The loop over the selected rows reads one record at a time from query 25 and looks at column 4, the result of `mg.faktura_valid_druk(id)`. If that column is empty, `A09` runs and `b_start` goes up by one. Otherwise `ShowM` is called at once with the bare text of column 4. The text goes straight from the database function to the user, with nothing added to say which record it belongs to.

Two things go wrong with that. The message comes up inside the `while (SqlRead(25,out row))` loop, so the run probably waits for the user at every refused invoice while the query is still open. The user also cannot act on the message unless the database function happens to put the invoice number in its text. The select list does not fetch the number at all, although the query already sorts by `nr_faktury`.

Take three selected rows: id 5 with number "FV 11" and an empty check result, then id 7 with "FV 12" and id 9 with "FV 13", both with the result "Brak NIP". Today `A09` runs for the first row, and then `ShowM` is called twice with exactly "Brak NIP". The user sees the same sentence two times and has to find out alone which two of the three invoices did not come out.

With the new code the same rows give one call to `ShowM` after the loop. Its text starts with "Nie wydrukowano faktur: 2 z 3.", then after a blank line comes "Brak NIP", and under it "FV 12, FV 13". `A09` still runs once, for id 5, and `b_start` is still increased only on that branch, so the printing side of the loop behaves as before.

The smallest alternative is to keep the message in the loop and put the number in front of the reason. That answers the question of which invoice, but it still interrupts the run once per refusal, and with a long selection that is the more tiresome half of the problem. Another option is to check all rows first and ask before printing anything. That adds a question nobody has to answer today and needs a second pass over the query, so I prefer to collect the refusals and report them at the end.

The number has to come from the query, so `nr_faktury` joins the select list. I put it last, as column 5, because `t_fak` is a member that `A09` probably reads by index, and columns 0 to 4 must keep their meaning. The column certainly exists on `mg_sprzedaz`, since the same statement orders by it. The `1=1` placeholder and the `order by` part stay as they are, so the replacement with the selected ids works unchanged.

For each refusal I keep a pair of strings, the reason as key and the invoice label as value, in a local list. `GroupBy` from `System.Linq`, which the file already imports, returns groups in the order in which their keys first appear and keeps the elements of each group in source order. The numbers under one reason therefore stay in `nr_faktury` order without any extra sorting. The list type needs `System.Collections.Generic`, which is the only new import. If the database function writes details of the invoice into its text, every reason is unique and each group holds one number, which is still correct and only less compact.

An invoice may have no number yet. Column 5 would then be empty and the list would show a gap, so the label falls back to "(bez numeru, id 7)" for a row with id 7. The id in column 0 is always there, because it is what the selection is filtered on.

A selection of one row needs separate care. "1 z 1" followed by a list with a single entry says nothing that the user does not already know, so in that case `ShowM` gets the reason alone, the same text as today. I decide this by the number of rows read and not by the number of refusals, because one refusal out of three still needs its number. For that I count the rows in a local variable. `b_start` does not fit, since it counts only printed rows and `A09` may well use it for its own purposes.

The message can grow, so I break the numbers into lines of five; twelve invoices with one reason take three lines of five, five and two. I do not cut the list short, because every refusal is shown today and none should disappear. Whether `ShowM` respects "\n" in its text still has to be checked on screen. The caption "Sprzedaż" and the last two arguments, 0 and 2, remain the same as in the present call.

There is one cost to reporting late. If `A09` throws halfway through the selection, the refusals collected up to then are never shown, whereas today they would already have been on screen. I accept this, because a run that breaks off has to be repeated anyway, and the repeated run reports them again. The class is partial, so I also have to check that the two new private method names do not collide with members in its other parts. `MyPrinter` recognises this report by the name `GFAKTURARTF`, and that name does not change.

A test should pin down the number of `ShowM` calls and their text: none when every selected invoice passes, the bare reason for a single refused row, and one grouped message for the three-row example. It should also cover two different reasons in alternating order, where each reason must appear once and in order of first appearance, as well as a refused row without a number. Finally, it should confirm that `A09` runs exactly once for each row with an empty column 4 and that the message comes after the last of those runs. The header comment says that the returned message is shown for a record that fails, so it has to describe the summary instead.

@@ -1,10 +1,13 @@
 /*
  * Resets per-print state (VAT flags, amount mask, description totals) and then prints sales
  * invoices. On panel SR01 with grid rows selected, it reads each selected record, clears view
- * entries and prints those that pass the validity check via A09, otherwise showing the returned
- * message. Without a selection it checks the current record, refreshes two grid forms and shows
+ * entries and prints those that pass the validity check via A09. Selected records that fail it
+ * are reported in one message after the last record, with their numbers grouped by the returned
+ * reason; a selection of a single record shows the reason alone.
+ * Without a selection it checks the current record, refreshes two grid forms and shows
  * any JPK notice first. Other panels go straight to A09.
  */
+using System.Collections.Generic;
 using System.Linq;
 using QualaTro;
 using QualaTro.Algor;
@@ -38,7 +41,8 @@
 
 			if (panelName == "SR01")
 			{
-				s_fak = " select id,zlepr,id_kontr_perso,id_mg_rejestry,mg.faktura_valid_druk(id) from mg_sprzedaz where 1=1 order by nr_faktury ";
+				// nr_faktury stays last, so the indexes of the columns before it do not move.
+				s_fak = " select id,zlepr,id_kontr_perso,id_mg_rejestry,mg.faktura_valid_druk(id),nr_faktury from mg_sprzedaz where 1=1 order by nr_faktury ";
 				st = GridSelRow();
 				if (IsEmpty(st) == false)
 				{
@@ -50,6 +54,10 @@
 					SqlSetCommand(s_fak);
 					SqlOpenQuery(25);
 					b_start = 0;
+					// One pair per refused invoice: the reason and the label it is listed under.
+					var odrzucone = new List<KeyValuePair<string, string>>();
+					// Counts every row read, printed or refused.
+					int odczytane = 0;
 					object row;
 					while (SqlRead(25,out row))
 					{
@@ -74,16 +82,25 @@
 						DTVRemove("TPLAT");
 						DTVRemove("PVAT");
 
+						odczytane = odczytane + 1;
+
 						// Column 4 holds the result of faktura_valid_druk: empty means the invoice
-						// is printed, otherwise its text is shown.
+						// is printed, otherwise its text is kept for the message after the loop.
 						if (IsEmpty(t_fak[4]))
 						{
 							A09();
 							b_start = b_start + 1;
 						}
 						else
-							ShowM(t_fak[4], "Sprzedaż",0,2);
+						{
+							string powod = "" + t_fak[4];
+							string etykieta = EtykietaFaktury(t_fak[5], t_fak[0]);
+							odrzucone.Add(new KeyValuePair<string, string>(powod, etykieta));
+						}
 					}
+
+					PokazOdrzucone(odrzucone, odczytane);
+
 					// The multi-selection path ends here, so the single-record code below is
 					// skipped.
 					return;
@@ -120,6 +137,47 @@
 			A09();
 		}
 
+		// Returns the text under which a refused invoice is listed: its number, or its id when
+		// it has no number.
+		private string EtykietaFaktury(object numer, object id)
+		{
+			if (IsEmpty(numer))
+				return "(bez numeru, id " + id + ")";
+
+			return "" + numer;
+		}
+
+		// Shows one message for all refused invoices of a selection. Each pair holds the reason
+		// as key and the invoice label as value; odczytane is the number of rows read.
+		private void PokazOdrzucone(List<KeyValuePair<string, string>> odrzucone, int odczytane)
+		{
+			if (odrzucone.Count == 0)
+				return;
+
+			// With a single selected invoice there is nothing to tell apart.
+			if (odczytane == 1)
+			{
+				ShowM(odrzucone[0].Key, "Sprzedaż",0,2);
+				return;
+			}
+
+			string tekst = "Nie wydrukowano faktur: " + odrzucone.Count + " z " + odczytane + ".";
+
+			// GroupBy keeps the reasons in order of first appearance and the labels in the order
+			// in which the rows were read.
+			foreach (var grupa in odrzucone.GroupBy(o => o.Key, o => o.Value))
+			{
+				tekst = tekst + "\n\n" + grupa.Key;
+
+				// Five labels per line keep the message from growing too wide.
+				string[] etykiety = grupa.ToArray();
+				for (int i = 0; i < etykiety.Length; i = i + 5)
+					tekst = tekst + "\n" + string.Join(", ", etykiety.Skip(i).Take(5));
+			}
+
+			ShowM(tekst, "Sprzedaż",0,2);
+		}
+
 
 	}
 }
